The escandallo articles report chooses its layout with the nComponentesNodesg option, but its parts disagree on what an unexpected value means. With anything other than 0 or 1, the columns, captions and report file follow the grouped layout with components, while no query runs and the listing comes out empty. A user would read that as "no articles have an escandallo", which is wrong.

Every part of the report should share one interpretation of the option. Any value other than 1 should give the grouped listing with its data. Results for 0 and 1 must stay as they are.

The report has two shapes. The grouped one lists component lines under a principal article, and the flat one lists only the principal articles. The shape comes from the integer option nComponentesNodesg, and today four members each read that option and run their own switch on it: _DataTable, _ReportColumns, _SetColumnCaptions and _ReportFile. They have to agree, because a query of one shape is useless with the columns or the report file of the other.

They agree for 0 and for 1, but not for anything else. In _ReportColumns, _SetColumnCaptions and _ReportFile, the label for 0 is joined by a default label, so an unknown value lands in the grouped layout. In _DataTable there is no default. An unknown value matches no case, no SQL runs, and the method hands back the empty table it created at the top. The comment above that switch says as much, so the behaviour is known, but it doesn't fit with the other three.

Take the value 2. Under the present lines, _ReportColumns gives titulo, codigo, nombre_componente and unidades, the captions start with "Artículo principal", and the report file is list_articulo_escandallo_opc1.report. _DataTable meanwhile returns a DataTable with no rows and no columns at all. The user probably sees a grouped report with nothing in it and no sign that the query was never sent. Under the new lines, 2 resolves to the grouped layout before any member acts on it, so the grouped query runs and its rows go under those same columns and captions.

Now the value 1, with a principal article P100 that has three component lines. Today the flat query groups by e.articulo and a.nombre, so P100 appears once, with the columns codigo and nombre and the report file list_articulo_escandallo_opc2.report. After the change the same SQL text runs, the same two columns come back and the same file is named. The value 0 likewise keeps the grouped query and the grouping by articulo that follows it. Nothing about the two recognised values should look different from outside.

The smallest cure is a default label next to case 0 in _DataTable. It would fix the empty listing, but the rule for what the number means would then exist in four copies, which is how the mismatch could arise in the first place. The next person to touch one of those switches would have to remember the other three. I would rather have the option interpreted in one place and let everything else ask for the result.

Another way out is to reject unknown values with an exception. I don't want that here: three of the four members already treat an unknown value as the grouped layout, so the file has a clear majority rule. Throwing would turn a listing that is merely empty today into a failure on screen. Bringing _DataTable into line with its neighbours is the gentler choice and the one the existing default labels point to.

So I introduce a small private enum, Disposicion, with the members ConComponentes and SoloPrincipales, and a private property _Disposicion that maps the option to it. Only 1 gives SoloPrincipales; 0 and everything else give ConComponentes. That is exactly the rule the default labels already encode. Being private, neither name changes what other classes can call.

I considered a plain boolean, since there are only two shapes. The enum reads better in the places that still switch, because each case label then says which layout it is instead of a bare 0 or 1. It also leaves those switches with their present form, so the column lists and caption dictionaries don't have to be rearranged to benefit from the shared decision.

_DataTable is where the layouts differ most, and it currently mixes three jobs: building the filter text, choosing the layout and running one of two unrelated queries. I split it so that the override only chooses. _DatosConComponentes runs the joined query and the grouping, _DatosPrincipales runs the flat query, and _FiltrosEscandallo builds the condition text they share. Each query method creates its own table and returns it, so there is no longer a path on which an untouched empty table comes back because nothing was executed.

The filters deserve some care, because both queries rely on the same aliases: a is the principal article and e is the escandal row. Keeping them in one shared method, with its comment about the aliases, means that the two queries can't drift apart in what they filter. The fragments still follow WHERE 1=1 in both, so an empty filter text remains harmless. I leave the SQL continuation lines where they are, since the text is not what needs changing.

The switches in _ReportColumns, _SetColumnCaptions and _ReportFile keep a default label beside ConComponentes. In the two getters the compiler needs every path to return, and an enum switch without a default does not satisfy it. This is no longer a second interpretation of the option: _Disposicion can yield only the two named members, so the default never decides anything on its own.

Some comments become false and have to move with the code. The header describes the grouped layout as belonging to option 0 only and says that four members read the option; it should say that any value but 1 is grouped and that the option is read once. The note about unknown values returning an empty table goes away along with the behaviour. The one in _ReportFile, which restates the fallback by reference to _ReportColumns, should point to the shared decision instead.

One visible consequence is worth stating. Anyone who passes an unknown value today pays nothing for it, because no query is sent. From now on that value runs the full grouped query, with whatever filters are set. That is the point of the change, and it costs the same as asking for 0, but a caller that somehow uses a strange value to get an empty listing would notice. I think that is unlikely, though it is still worth checking where the option gets its values.

A test should pin the agreement between members more than any single result. For the values 0, 1, 2 and -1, it should check that the report file, the column list and the executed query belong to the same layout: flat for 1, grouped for the other three. With data that includes an article with several components, 0 and 2 should return identical tables, and 1 should return that article once. A run with no filters and one with a component filter would cover the shared condition text in both queries.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of articles that have rows in the escandal table, in one of two layouts chosen
- * by the nComponentesNodesg option. With option 0, each component line is listed under its
- * principal article, grouped into a "titulo" header. With option 1, only the distinct principal
- * articles are listed. _DataTable, _ReportColumns, _SetColumnCaptions and _ReportFile all read the
- * same option, so the columns, captions and report file follow the shape of the query. _Navigate
- * opens the article screen for the selected row.
+ * by the nComponentesNodesg option. With option 1, only the distinct principal articles are
+ * listed. With option 0, or any other value, each component line is listed under its principal
+ * article, grouped into a "titulo" header. The option is read only in _Disposicion; _DataTable,
+ * _ReportColumns, _SetColumnCaptions and _ReportFile all ask that property, so the columns,
+ * captions and report file follow the shape of the query. _Navigate opens the article screen for
+ * the selected row.
  */
 using brinoria.db;
 using brinoria.interficies;
@@ -19,6 +20,30 @@
     public class ArticulosEscandallados : Clases.Listados
     {
         /// <summary>
+        /// The two shapes this report can take. Whatever depends on the shape (query, columns,
+        /// captions and report file) asks _Disposicion and never the raw option.
+        /// </summary>
+        private enum Disposicion
+        {
+            //Incluye componentes
+            ConComponentes,
+            //No incluye componentes
+            SoloPrincipales
+        }
+        /// <summary>
+        /// Only reader of the nComponentesNodesg option: 1 gives the flat list, while 0 and every
+        /// other value give the grouped layout.
+        /// </summary>
+        private Disposicion _Disposicion
+        {
+            get
+            {
+                return _Opcion_Entero("nComponentesNodesg") == 1
+                    ? Disposicion.SoloPrincipales
+                    : Disposicion.ConComponentes;
+            }
+        }
+        /// <summary>
         /// The key "Articulo" must match the case label in _Navigate; the getter builds a new
         /// one-entry dictionary on each read.
         /// </summary>
@@ -49,7 +74,18 @@
         }
         public override System.Data.DataTable _DataTable()
         {
-            DataTable ldtDatos = new DataTable();
+            if (_Disposicion == Disposicion.SoloPrincipales)
+            {
+                return _DatosPrincipales();
+            }
+            return _DatosConComponentes();
+        }
+        /// <summary>
+        /// Conditions shared by both queries, which must therefore keep the aliases a (principal
+        /// article) and e (escandal row).
+        /// </summary>
+        private string _FiltrosEscandallo()
+        {
             string lcFiltros = string.Empty;
             // Family, subfamily, brand and article filters act on alias a, which in both queries
             // is the principal article joined on e.articulo. The second article filter (Articulo +
@@ -60,16 +96,19 @@
             lcFiltros += _Filtro_String(_Filtros, _Tipo_Filtro_String.Marca, "a", "MARCA", _Operador_Condicional.And);
             lcFiltros += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo, "a", "CODIGO", _Operador_Condicional.And);
             lcFiltros += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo + "1", "e", "componente", _Operador_Condicional.And);
-            // Values other than 0 and 1 match no case, so no query runs and the empty table
-            // created above is returned.
-            switch (_Opcion_Entero("nComponentesNodesg"))
-            {
-                //Incluye Componentes
-                case 0:
-                    // Joins articulo twice: ac gives the component's name and a gives the
-                    // principal's name. Ordering by e.articulo then e.linia keeps each principal's
-                    // components together, in line order, before grouping.
-                    DB.SQLExec(" SELECT e.articulo, e.componente as codigo, ac.nombre as nombre_componente, a.nombre as nombre_principal, " +
+            return lcFiltros;
+        }
+        /// <summary>
+        /// Grouped layout: the component lines of each escandallo under their principal article.
+        /// </summary>
+        private DataTable _DatosConComponentes()
+        {
+            DataTable ldtDatos = new DataTable();
+            string lcFiltros = _FiltrosEscandallo();
+            // Joins articulo twice: ac gives the component's name and a gives the
+            // principal's name. Ordering by e.articulo then e.linia keeps each principal's
+            // components together, in line order, before grouping.
+            DB.SQLExec(" SELECT e.articulo, e.componente as codigo, ac.nombre as nombre_componente, a.nombre as nombre_principal, " +
                                   "e.unidades, e.pmanual, e.linia " +
                                   " FROM " + DB.SQLDatabase("GESTION", "escandal") + " AS e " +
                                   " INNER JOIN " + DB.SQLDatabase("GESTION", "articulo") + " ac ON " +
@@ -78,17 +117,23 @@
                                   " e.articulo = a.codigo " +
                                   " WHERE 1=1 " + lcFiltros + " ORDER BY e.articulo, e.linia",
                                   ref ldtDatos, 0, false);
-                    // Groups rows by articulo and uses nombre_principal for the header text. The
-                    // "titulo" argument names the column that _ReportColumns and
-                    // _SetColumnCaptions expect.
-                    ldtDatos = ExtensionesListados.__Agrupar(ldtDatos, new List<string>() { "articulo" }, new List<string>() { "nombre_principal" }, new List<string>(), false, "titulo", false, "");
-                    break;
-
-                //No incluye componentes
-                case 1:
-                    // GROUP BY collapses the component lines of an escandallo into one row per
-                    // principal article, so an article with three components appears once.
-                    DB.SQLExec("SELECT e.articulo as codigo, a.nombre " +
+            // Groups rows by articulo and uses nombre_principal for the header text. The
+            // "titulo" argument names the column that _ReportColumns and
+            // _SetColumnCaptions expect.
+            ldtDatos = ExtensionesListados.__Agrupar(ldtDatos, new List<string>() { "articulo" }, new List<string>() { "nombre_principal" }, new List<string>(), false, "titulo", false, "");
+            return ldtDatos;
+        }
+
+        /// <summary>
+        /// Flat layout: only the principal articles, without their components.
+        /// </summary>
+        private DataTable _DatosPrincipales()
+        {
+            DataTable ldtDatos = new DataTable();
+            string lcFiltros = _FiltrosEscandallo();
+            // GROUP BY collapses the component lines of an escandallo into one row per
+            // principal article, so an article with three components appears once.
+            DB.SQLExec("SELECT e.articulo as codigo, a.nombre " +
                                  " FROM " + DB.SQLDatabase("GESTION", "escandal") + " AS e " +
                                  " INNER JOIN " + DB.SQLDatabase("GESTION", "articulo") + " AS a " +
                                  " ON e.articulo = a.codigo " +
@@ -96,9 +141,6 @@
                                  " GROUP BY e.articulo, a.nombre" +
                                  " ORDER BY e.articulo",
                                   ref ldtDatos, 0, false);
-                    break;
-            }
-
             return ldtDatos;
         }
         public override List<string> _ReportColumns
@@ -108,10 +150,10 @@
                 // The getter replaces _dicDefEntidades on every read, so the entity links always
                 // match the current option.
                 _dicDefEntidades = new Dictionary<string, IDefEntidad>();
-                switch (_Opcion_Entero("nComponentesNodesg"))
+                switch (_Disposicion)
                 {
                     //Incluye componentes
-                    case 0:
+                    case Disposicion.ConComponentes:
                     default:
                         _dicDefEntidades.Add("articulo", new DefEntidad() { _DB = "GESTION", _Tabla = "ESCANDAL", _Campo = "ARTICULO", _Relacion = "", _Empresa = false });
                         // Here codigo holds the component, linked to ESCANDAL.COMPONENTE with
@@ -121,7 +163,7 @@
                         return new List<string> { "titulo", "codigo", "nombre_componente", "unidades" };
 
                     //No incluye componentes
-                    case 1:
+                    case Disposicion.SoloPrincipales:
                         _dicDefEntidades.Add("codigo", new DefEntidad() { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
                         return new List<string> { "codigo", "nombre" };
                 }
@@ -132,10 +174,10 @@
             // Captions follow the same option as the query: "codigo" reads "Componente" in the
             // grouped layout and "Artículo" in the flat one.
             Dictionary<string, string> ldic_traducir = null;
-            switch (_Opcion_Entero("nComponentesNodesg"))
+            switch (_Disposicion)
             {
                 //Incluye componentes
-                case 0:
+                case Disposicion.ConComponentes:
                 default:
                     ldic_traducir = new Dictionary<string, string>() {
                         { "titulo","Artículo principal" },
@@ -144,7 +186,7 @@
                         { "unidades","Unidades"}};
                     break;
                 //No incluye componentes
-                case 1:
+                case Disposicion.SoloPrincipales:
                     ldic_traducir = new Dictionary<string, string>() {
                         { "codigo","Artículo" },
                         { "nombre","Nombre"}};
@@ -165,14 +207,14 @@
         {
             get
             {
-                // As in _ReportColumns, any value other than 1 falls to the grouped layout's
-                // report file.
-                switch (_Opcion_Entero("nComponentesNodesg"))
+                // _Disposicion yields only the two layouts, so the file always matches the query;
+                // default is there for the compiler.
+                switch (_Disposicion)
                 {
-                    case 0:
+                    case Disposicion.ConComponentes:
                     default:
                         return "list_articulo_escandallo_opc1.report";
-                    case 1:
+                    case Disposicion.SoloPrincipales:
                         return "list_articulo_escandallo_opc2.report";
                 }
             }
